The power-up shield disappears without any warning. It stays fully visible until playerShieldCardTime runs out, and then both effects, on the player and on the follower, vanish in the same frame. Players cannot tell that their protection is about to end. The shield should blink during its last stretch, with the length of that stretch and the blink speed adjustable in the inspector like the other timings. A paused shield, and one that is refreshed by picking up the card again, should look steady. Effects handed back to the pool must never come out of it hidden.

The shield side of this component is simple. SetPlayerShield spawns two effects from the pool, one under Player.self.shieldParent and one under FollowC.self.shieldParent, and sets showShieldTM back to zero. UpdatePlayerShield adds Tool.deltaTime to showShieldTM while both beShowPlayerShield and Data.self.bePlayerShieldStartTime are true. Once the total reaches Data.self.playerShieldCardTime, it recycles both effects through Pool.SetRecycleOrDestroy, nulls the references and clears Data.self.beUseCardShield. Nothing in between changes how the shield looks, so the shield goes from fully visible to gone in one frame. That is the whole gap, and it belongs to this class, because this class is the only place that knows how long the shield has left.

With playerShieldCardTime at 10 the effect looks the same at 9.99 seconds as it does at 0.5 seconds. At the frame where showShieldTM reaches 10 both effects are recycled. I want a warning window instead. For the last shieldWarnTime seconds the effects toggle between shown and hidden every shieldBlinkInterval seconds. Both settings are public floats with CNName labels, matching cardTipAniDelay and allCardTipShowTM, so designers tune them in the same place. I give them initializers of 2 and 0.15. Existing prefabs that lack the fields then pick up sensible values instead of zeros.

The first choice is how to hide an effect. The file already uses SetActive heavily, but toggling the pooled effect's GameObject would restart its particle systems on every blink. It would probably also fire enable and disable callbacks on the PlayerShield component that AddPlayerShield positions. Disabling renderers hides the effect and lets the simulation, the position and any scripts keep running. ParticleSystemRenderer is a Renderer, so one GetComponentsInChildren<Renderer>(true) call covers meshes, sprites and particles alike. The renderer lists are collected once, right after each effect spawns in SetPlayerShield. Searching the hierarchy every blink would be wasteful.

The second choice matters more, and it concerns the pool. A blinking effect can be hidden at the moment the timer runs out. If it goes back to the pool with its renderers off, the next SetSpawn probably returns the same instance with that state intact. The next shield would then be invisible from the start. So the expiry branch forces everything visible before calling Pool.SetRecycleOrDestroy, and drops the cached lists together with the effect references. For the same reason I only collect renderers that are enabled at spawn time. A prefab may ship with some renderer switched off on purpose. Restoring "everything" would switch that one on, while restoring "what we turned off" leaves the prefab's own state alone.

Collecting needs a growable list. That brings in System.Collections.Generic, which the file does not yet import. I add the import rather than counting into a fixed array in two passes.

The blink itself is a small helper called from the branch where the shield is still running. It computes remain as playerShieldCardTime minus showShieldTM. If remain is greater than shieldWarnTime, it resets the blink accumulator and makes sure the effects are visible. Otherwise it adds deltaTime to shieldBlinkTM and flips visibility each time that passes shieldBlinkInterval. A non-positive shieldWarnTime or shieldBlinkInterval turns the feature off, and the shield then behaves as it does now. Without that check, an interval of zero would toggle visibility every frame, which reads as flicker rather than a warning.

Here are the values with playerShieldCardTime 10, shieldWarnTime 2 and shieldBlinkInterval 0.15. At showShieldTM 7.9, remain is 2.1, which is greater than 2, so the shield stays steady. At 8.0, remain is exactly 2, so the comparison passes into the window and blinking starts. The first toggle hides the effects about 0.15 seconds later, and there are roughly thirteen toggles before 10. At 10 the present code recycles a visible effect. The new code first forces visibility back on, then recycles the same way, then clears beUseCardShield exactly as before.

A pause needs its own case. When Data.self.bePlayerShieldStartTime is false, the countdown stops, because the condition on UpdatePlayerShield requires both flags. If I did nothing else, a shield paused mid-blink in its hidden phase would stay invisible for the whole pause. It would look like the shield had already ended. So an else-if branch covers a shown shield whose timer is paused: if it is currently hidden, it is made visible. The blink accumulator is left alone. When the timer resumes inside the window, blinking simply continues from the visible state.

Refreshing matters too. SetPlayerShield keeps existing effects and only resets showShieldTM, and the comment says this gives the full duration again. A shield refreshed at 9.5 seconds, while hidden, would otherwise stay hidden until the helper next runs, and no further toggle would come, because remain jumps back to 10 and the helper leaves the window. The helper would restore visibility on the next frame anyway. Still, making SetPlayerShield call SetShieldVisible(true) and zero shieldBlinkTM directly makes the refresh immediate. It also keeps the comment's promise literally true, and I extend that comment to say so.

Respawning fits the existing checks. SetPlayerShield spawns an effect only when its reference is null, and Unity's null comparison also catches an instance destroyed behind our back. The renderer list is rebuilt in exactly the branch that spawns, so it cannot drift from the effect it belongs to. If a prefab is missing, for example Data.self.PlaneShieldEffect being null, its list stays null. The enabling helper skips null lists and destroyed renderers. The follower effect's rotation and scale reset stays where it is, and the renderer collection comes after it.

There is one configuration edge. If playerShieldCardTime is not greater than shieldWarnTime, remain starts inside the window, so the shield blinks for its whole life. That is consistent with the setting as written, and I leave it alone rather than inventing a clamp.

The tip half of the component is untouched. SetCardTip still calls SetPlayerShield for index 1 in the same place, and the coroutine, the DOScale bounce and the allCardTipShowTM countdown do not change. The public surface only grows by the two inspector floats. The cardControlEffect field on TaskShow keeps working unchanged, since nothing it can reach is renamed.

The header comment describes the shield lifecycle. It gets one sentence about the blink window and the restore before recycling, so it stays accurate.

A test should pin down several things. The effects stay fully visible while remain is greater than shieldWarnTime. They toggle inside the window. Every renderer that was enabled at spawn is enabled again at the moment Pool.SetRecycleOrDestroy runs, even when expiry lands in a hidden phase. A renderer disabled in the prefab stays disabled throughout. A shield refreshed while hidden is visible on the same frame. Clearing bePlayerShieldStartTime mid-window makes the shield steady and freezes its timer. Finally, a zero interval or zero warning time gives exactly today's behaviour.

@@ -4,10 +4,13 @@
  * coroutine per active card and counts the running ones in tipAniIndex. When the last one
  * finishes, Update waits allCardTipShowTM and then hides the tip panel. Shield effects come from
  * the object pool and are recycled after playerShieldCardTime. That time only counts while
- * Data.self.bePlayerShieldStartTime is set.
+ * Data.self.bePlayerShieldStartTime is set. During the last shieldWarnTime seconds the shield
+ * effects blink every shieldBlinkInterval, and they are made fully visible again before they go
+ * back to the pool.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardControlEffect : MonoBehaviour
@@ -39,6 +42,15 @@
     GameObject playerShieldEffect_P;
     bool beShowPlayerShield;
     float showShieldTM;
+    [CNName("护盾结束前闪烁时间", false)]
+    public float shieldWarnTime = 2f;
+    [CNName("护盾闪烁间隔", false)]
+    public float shieldBlinkInterval = 0.15f;
+    // Renderers that were enabled when each effect spawned; only these are toggled by the blink.
+    List<Renderer> playerShieldRenderers_T;
+    List<Renderer> playerShieldRenderers_P;
+    float shieldBlinkTM;
+    bool shieldVisible = true;
     /// <summary>
     /// Incremented when a tip coroutine starts and decremented when its bounce ends; zero means
     /// every tip has finished.
@@ -172,6 +184,7 @@
         if (playerShieldEffect_T == null && Data.self.PlayerShieldEffect != null)
         {
             playerShieldEffect_T = AddPlayerShield(Data.self.PlayerShieldEffect, Player.self.shieldParent.position, Player.self.shieldParent, Player.self.shieldPos);
+            playerShieldRenderers_T = CollectEnabledRenderers(playerShieldEffect_T);
         }
         if (playerShieldEffect_P == null && Data.self.PlaneShieldEffect != null)
         {
@@ -179,9 +192,13 @@
             // The follower effect's rotation and scale are reset after it is parented.
             playerShieldEffect_P.transform.localEulerAngles = new Vector3(0, 0, 0);
             playerShieldEffect_P.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        // Restarting the timer gives the full shield duration from this call.
+            playerShieldRenderers_P = CollectEnabledRenderers(playerShieldEffect_P);
+        }
+        // Restarting the timer gives the full shield duration from this call, and a shield that was
+        // blinking toward its end becomes steady again at once.
         showShieldTM = 0;
+        shieldBlinkTM = 0;
+        SetShieldVisible(true);
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_PropShieldApp);
     }
     GameObject AddPlayerShield(GameObject shieldEffect, Vector3 pos, Transform shieldParent, Vector3 localPos)
@@ -207,22 +224,98 @@
             if (showShieldTM >= Data.self.playerShieldCardTime)
             {
                 beShowPlayerShield = false;
+                // Pooled effects must go back fully visible, or their next spawn would start hidden.
+                SetShieldVisible(true);
                 if (playerShieldEffect_T)
                 {
                     Pool.SetRecycleOrDestroy(playerShieldEffect_T);
                 }
                 playerShieldEffect_T = null;
+                playerShieldRenderers_T = null;
 
                 if (playerShieldEffect_P)
                 {
                     Pool.SetRecycleOrDestroy(playerShieldEffect_P);
                 }
                 playerShieldEffect_P = null;
+                playerShieldRenderers_P = null;
 
                 // Clearing the card flag also stops SetPlayerShield from respawning the effect
                 // until the flag is set again.
                 Data.self.beUseCardShield = false;
             }
+            else
+            {
+                UpdateShieldBlink();
+            }
+        }
+        else if (beShowPlayerShield && !shieldVisible)
+        {
+            // A paused shield is shown steadily instead of staying frozen mid-blink.
+            SetShieldVisible(true);
+        }
+    }
+
+    void UpdateShieldBlink()
+    {
+        float remain = Data.self.playerShieldCardTime - showShieldTM;
+        // Outside the warning window, or with the blink turned off by a non-positive setting, the
+        // shield stays steady.
+        if (shieldWarnTime <= 0 || shieldBlinkInterval <= 0 || remain > shieldWarnTime)
+        {
+            shieldBlinkTM = 0;
+            if (!shieldVisible)
+            {
+                SetShieldVisible(true);
+            }
+            return;
+        }
+        shieldBlinkTM += Tool.deltaTime;
+        if (shieldBlinkTM >= shieldBlinkInterval)
+        {
+            shieldBlinkTM = 0;
+            SetShieldVisible(!shieldVisible);
+        }
+    }
+
+    List<Renderer> CollectEnabledRenderers(GameObject effect)
+    {
+        List<Renderer> renderers = new List<Renderer>();
+        if (effect == null)
+        {
+            return renderers;
+        }
+        // Renderers the prefab keeps disabled are left out so the blink never switches them on.
+        Renderer[] all = effect.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].enabled)
+            {
+                renderers.Add(all[i]);
+            }
+        }
+        return renderers;
+    }
+
+    void SetShieldVisible(bool visible)
+    {
+        shieldVisible = visible;
+        SetRenderersEnabled(playerShieldRenderers_T, visible);
+        SetRenderersEnabled(playerShieldRenderers_P, visible);
+    }
+
+    void SetRenderersEnabled(List<Renderer> renderers, bool enabled)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i])
+            {
+                renderers[i].enabled = enabled;
+            }
         }
     }
 }
